The annotations namespace declares the enums for implicit use and assertion conditions, but nothing can take them. No attribute accepts an `ImplicitUseKindFlags`, an `ImplicitUseTargetFlags` or an `AssertionConditionType`. So code in the UI cannot mark a reflection-bound member as used, or a guard method as an assertion. The defaults the comments describe, 7 for the kind and the entity itself for the target, never take effect anywhere.

Make these enums usable. Code should be able to write `[UsedImplicitly]`, `[MeansImplicitUse]`, `[AssertionMethod]` and `[AssertionCondition(...)]`, and the documented defaults should apply when no flags are given.

Right now this file declares three enums and nothing else. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` are `[Flags]` enums, and each has a `Default` member. For the kind, `Default` is Access | Assign | InstantiatedWithFixedConstructorSignature, which is 7. For the target, `Default` is `Itself`, which is 1. `AssertionConditionType` lists IS_TRUE through IS_NOT_NULL. The comment on `AssertionConditionType` talks about "the assertion method argument", which only makes sense if an assertion method can be marked.

Nothing in the program refers to any of these enums, so no attribute elsewhere consumes them. As things stand, the enums are dead declarations. Writing `[UsedImplicitly]` on a view-model property bound only through data binding probably does not compile, because no such attribute type exists in this namespace. The documented defaults are therefore promises with nothing behind them. That is the gap I want to close: each enum needs the attribute that carries it.

I place each attribute next to the enum it belongs to, so the file reads in four parts.

- `UsedImplicitlyAttribute` goes after `ImplicitUseKindFlags`. It holds a kind and a target.
- `MeansImplicitUseAttribute` goes after `ImplicitUseTargetFlags`. It has the same shape, but it is meant to sit on other attribute classes or generic parameters. Anything marked with those then counts as implicitly used.
- `AssertionMethodAttribute` goes just before the `AssertionConditionType` documentation, because that comment already speaks of the assertion method.
- `AssertionConditionAttribute` goes after the enum and stores the `AssertionConditionType` for one parameter.

`using System;` is already at the top, so `Attribute` and `AttributeUsage` need no new import.

The implicit-use attributes could get four constructors: none, kind only, target only, and both. I prefer one constructor with optional parameters whose defaults are `ImplicitUseKindFlags.Default` and `ImplicitUseTargetFlags.Default`. That keeps the defaults in exactly one place, the enums, instead of repeating them across constructor chains, and it still allows the bare `[UsedImplicitly]`. Passing only a target is done with a named argument, which attribute syntax accepts. The stored values are get-only from outside (`private set`), because an attribute instance should describe the annotation and not be reconfigured after construction. `AllowMultiple = false` matches the meaning: one symbol has one implicit-use description and one condition per parameter.

For the attribute targets:

- `UsedImplicitlyAttribute` takes `AttributeTargets.All`, because anything can be reached implicitly.
- `MeansImplicitUseAttribute` is limited to classes and generic parameters.
- `AssertionMethodAttribute` is limited to methods.
- `AssertionConditionAttribute` is limited to parameters.

Marking an assertion argument anywhere other than a parameter would be meaningless, and the compiler should reject it. `AssertionConditionAttribute` gets no default condition on purpose. A condition left unstated would silently mean IS_TRUE (value 0), and the analysis would then draw the wrong conclusion about a null check.

Two examples. A bare `[UsedImplicitly]` on a property today is a compile error. With the new attribute it gives `UseKindFlags` 7 and `TargetFlags` 1. So the property counts as accessed, assigned and instantiable, and its own members are not covered. `[UsedImplicitly(ImplicitUseKindFlags.Assign, ImplicitUseTargetFlags.WithMembers)]` on a class gives 2 and 3, so the class and all its members count as assigned. A guard such as `Check([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] object value)` on a method marked `[AssertionMethod]` stores IS_NOT_NULL, which is 3.

Nothing existing changes. The enum names, values and `Default` members stay exactly as they are, so anything that might later take them keeps its meaning. I also leave the existing enum comments alone, because they stay true. A small test should reflect over each attribute type:

- A parameterless `UsedImplicitly` reports 7 and `Itself`.
- The `AttributeUsage` targets are as intended.
- `AssertionCondition` keeps the exact value passed in.

That pins down the defaults the comments describe, and it keeps the attribute targets from being widened later by accident.

@@ -30,6 +30,24 @@
     }
 
     /// <summary>
+    /// Marks a symbol that is used implicitly, so it is not reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute(
+            ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+            ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// The target flags describe which parts count as used. WithMembers, which gives the value 3,
     /// covers both the marked entity and its members.
     /// </summary>
@@ -48,6 +66,32 @@
     }
 
     /// <summary>
+    /// Marks an attribute or generic parameter so that symbols carrying it are considered used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.GenericParameter, AllowMultiple = false, Inherited = true)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute(
+            ImplicitUseKindFlags useKindFlags = ImplicitUseKindFlags.Default,
+            ImplicitUseTargetFlags targetFlags = ImplicitUseTargetFlags.Default)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Marks a method as an assertion method; its parameters carry the condition to check.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     ///     Specifies assertion type. If the assertion method argument satisfies the condition,
     ///     then the execution continues. Otherwise, execution is assumed to be halted.
     /// </summary>
@@ -62,4 +106,18 @@
         /// <summary>Marked parameter should be evaluated to not null value</summary>
         IS_NOT_NULL = 3,
     }
+
+    /// <summary>
+    /// Marks the parameter of an assertion method whose value decides whether execution continues.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        public AssertionConditionType ConditionType { get; private set; }
+    }
 }
